In single-player the enemy always holds its aim for exactly two seconds before releasing, whatever the enemy or the level. Designers cannot make one enemy quick on the draw and another slow, and every shot lands on the same fixed beat, which players can learn. The pre-shot delay should be set per enemy in the inspector, with optional random variation. Enemies left unconfigured should keep today's two-second timing, and multiplayer timing should not change.

Aiming ends by scheduling Fire with Invoke. The delay starts as a literal 2f. Only in multiplayer is it replaced by a random value between a quarter and a half of reloadingTime. In single-player the hold time is therefore fixed in code. Unlike reloadingTime, which is already a public field tuned per enemy, designers cannot reach it. Every single-player shot cycle is the reload countdown followed by exactly two seconds of easing toward the chosen pose, with no variation.

I want two public fields next to reloadingTime. aimingTime defaults to 2 and sets the base delay. aimingTimeSpread defaults to 0 and allows that much random deviation either way. The field initializers also apply when the component is created through AddComponent, as some scene setup code does. Any enemy nobody touches still gets a delay of exactly 2, so existing behaviour holds. I thought about reusing reloadingTime as the multiplayer branch does. That would tie the hold time to the reload time and change every current single-player enemy, so a separate setting is the honest option. I also thought about a min/max pair. A base value with a spread reads more naturally, and a spread of zero means "no randomness" without any extra flag.

In the new code, time starts as aimingTime. Only when aimingTimeSpread is greater than zero is it replaced by the float Random.Range between aimingTime minus the spread and aimingTime plus the spread. A negative spread is treated as none rather than producing a reversed range. The result then goes through Mathf.Max(time, 0f), so a large spread or a negative base can never give Invoke a negative delay. Zero is allowed. Fire then runs almost immediately, before the easing in Update has visibly moved the bow. That is a legitimate "snap shot" setting, not a bug.

The multiplayer branch still comes after this and overwrites time entirely, so multiplayer behaviour stays exactly as it is. The comment above the block says the delay is 2 seconds, which becomes false. It has to describe the configurable base, the spread and the floor at zero. Nothing else in the cycle depends on the delay's value. reloaded, aiming and prevShotTime are all handled in Fire, whenever it runs.

With the defaults, aimingTime 2 and aimingTimeSpread 0, time is 2 under both the present and the new lines. With aimingTime 2 and a spread of 0.5, the present code still gives 2, while the new code gives a value between 1.5 and 2.5. With aimingTime 0.3 and a spread of 0.5, the raw range is -0.2 to 0.8, and after the floor the delay lands between 0 and 0.8. A test should pin down three things. Default fields yield exactly 2 in single-player. Delays stay within the spread bounds and never go below zero. Multiplayer still draws from a quarter to a half of reloadingTime, regardless of the new fields.

@@ -19,6 +19,18 @@
         public Transform R_Hand;
         public float reloadingTime;
         public AudioClip[] shotSounds;
+
+        /// <summary>
+        /// Single-player delay in seconds between starting to aim and releasing the shot.
+        /// Ignored in multiplayer, where the delay follows reloadingTime.
+        /// </summary>
+        public float aimingTime = 2f;
+
+        /// <summary>
+        /// Random deviation applied to aimingTime in either direction. Zero keeps the delay fixed.
+        /// The resulting delay never goes below zero.
+        /// </summary>
+        public float aimingTimeSpread = 0f;
 
         private Bowstring bowstring;
         private Transform arrowSpawn;
@@ -273,9 +285,14 @@
                 r_hand_angle = 90 - (180 - angle) * 0.667f;
             }
 
-            // The delay before Fire is 2 seconds. In multiplayer it is instead a random quarter to
-            // half of reloadingTime.
-            var time = 2f;
+            // The delay before Fire is aimingTime (2 seconds by default), varied by up to
+            // aimingTimeSpread either way and never below zero. In multiplayer it is instead a
+            // random quarter to half of reloadingTime.
+            var time = aimingTime;
+            if (aimingTimeSpread > 0) {
+                time = Random.Range(aimingTime - aimingTimeSpread, aimingTime + aimingTimeSpread);
+            }
+            time = Mathf.Max(time, 0f);
             if (GameData.Instance.MultiplayerMode) {
                 time = Random.Range(reloadingTime * 0.25f, reloadingTime * 0.5f);
             }
